The number of customer spots and lives in the gameplay scene is fixed at three. The value 3 is spread across the scene builder: the customer array, its loop, the hand-placed x positions of -5, 0 and 5, the lives array, and the customer sprite sets. Trying a different layout or difficulty means editing several of these by hand and keeping them in step. I want both counts to be settable from code before "GamePlay" loads. Customers should stay evenly spread across the counter, and values that cannot fit on screen should be refused. Leaving the counts alone must build exactly today's scene.

Today GamePlay builds `customers.customers` as a `new GameObject[3]` and loops three times. Each customer is placed at x `-5f + 5f * i`, which gives -5, 0 and 5 at y 2.3, with a 2.5 by 3 trigger box. The lives follow the same pattern: `lives.livesUI = new GameObject[3]`, three iterations, spaced 0.7 apart from x -7.4. Common builds `sprites.customers` and `sprites.sadCustomers` with `Blanks(3, ...)`. That gives six separate places that all have to agree on "three", and none of them says so.

The builders are plain static methods that Host runs when a scene loads. So the natural place for a setting is a static value on Scenes itself, read at build time. I will add two public static properties, `CustomerCount` and `LifeCount`. Their backing fields start at 3, so anything that never touches them, including Program and the scene test that only call `Scenes.Register()`, gets the same scene as now. Because the builders read the values when they run, setting a property before loading "GamePlay" takes effect on that load. Setting it mid-game takes effect on the next load. The doc comments say so.

I considered making the counts builder parameters instead. But `Host.RegisterScene` takes a name and a parameterless builder, and Register hands those over. Threading arguments through would mean wrapping every registration in a lambda and still keeping the values somewhere. A static property on the class that already owns the layout is simpler and matches how the class is used. I also considered deriving the counts from some other script's constants. Nothing in this file reads any, and the layout limits are geometric facts of this file, so they belong here.

Those limits are the main edge case. Customers are spread rather than spaced at a fixed step, so their extremes stay at -5 and 5 whatever the count above one. With n spots the step is 10 / (n - 1). At five spots the step is 2.5, exactly the width of each customer's trigger box, so the boxes touch. At six the step is 2 and they would overlap, and drags onto the wrong customer would become possible. So `MaxCustomers` is 5.

For lives, the icons run rightwards from -7.4 in steps of 0.7. Eight of them end at -7.4 + 0.7 * 7 = -2.5, which still leaves room before the goals animation centred at x 0 on the same row. So `MaxLives` is 8. The lower bound for both is 1. Zero customers would leave nothing to serve. Later in GamePlay the tutorial probably points at the first customer, so index 0 has to exist. Zero lives would make the game meaningless.

Out-of-range values are rejected in the setter with `ArgumentOutOfRangeException`, naming the property through `nameof` and carrying the bad value. A small private `Checked` helper does this for both properties. I prefer failing at the point of assignment over silently clamping. A clamped value would produce a scene the caller did not ask for, and the mistake would only show up later as a layout that looks odd.

For placement I will add a private `Spread(i, count)` helper next to the other layout helpers. It returns -5 + 10 * i / (count - 1), and 0 when count is 1. For count 3 this gives -5, -5 + 10 * 1 / 2 = 0, and 5. Those are exactly the values the present `-5f + 5f * i` yields, so the default scene is unchanged down to the float. For count 4 it gives -5, about -1.67, about 1.67 and 5. For count 1 the lone customer stands at 0, under the middle of the screen, instead of off at -5.

Inside GamePlay the customer loop sizes the array from `CustomerCount` and then loops to `customers.customers.Length`. I read the property once, so the array length, the loop bound and the spread all use the same number even if another thread or callback were to change the property mid-build. The lives loop does the same with `LifeCount` and `lives.livesUI.Length`.

Two comments become inaccurate. The one listing "-5, 0 and 5" now has to say those are the positions for three. The one saying Customer0's UI lands at world x -15 is now only true when there is more than one customer, because a single customer stands at 0 and its UI sits at -10. The lives comment keeps its three example positions but should say they are for three lives. The header comment at the top of the file should mention that GamePlay's counts come from these two settings.

The sprite sets in Common are the part I am least sure about. CustomerScript probably picks its look either by its own `index` or at random from `sprites.customers`; which one still has to be checked. If it indexes, then a fourth customer with only three looks would read past the end of the array. So Common will build `Math.Max(3, CustomerCount)` looks, for both the normal and the sad set, named "customer3", "customer3 sad" and so on beyond the first three.

With the default of three this is exactly `Blanks(3, ...)` as now. With fewer customers it still builds three. If the scripts pick looks at random, the existing variety stays. If they index, the extra entries cover the extra spots. `Math` comes from System, which is already imported. Common runs in every scene, not just GamePlay, but it only ever reads the property, and in the other scenes the extra blank sprites are inert.

The item sprite tables in Common, the store entries and the item row are untouched. They depend on item types and flavours, not on how many customers there are.

Whether CustomersScript and LivesScript cope with arrays longer or shorter than three is the other thing a maintainer must confirm. They are handed arrays, so they probably iterate over `Length` rather than assume three, but that needs a look before anyone ships a non-default value. The range checks at least guarantee they never see an empty array.

A test should pin down several things. Loading "GamePlay" with the defaults must still produce Customer0 to Customer2 at x -5, 0 and 5, and Life0 to Life2 at -7.4, -6.7 and -6.0. Setting `CustomerCount` to 4 must yield four customers with the first and last at -5 and 5, and a `sprites.customers` of length 4. Setting `LifeCount` to 5 must yield lives at -7.4, -6.7, -6.0, -5.3 and -4.6. Assigning 6 customers, 9 lives or 0 of either must throw `ArgumentOutOfRangeException`. Because these are statics that persist across tests in one process, each such test has to restore both counts to 3 afterwards, so it does not change the scene other tests build.

@@ -5,7 +5,9 @@
  * scripts read. The small helpers chain into each other: Button is Make, then Show, then Collide.
  * Make places children relative to their parent, so whole groups such as panels move with their
  * root. Reflection fills Sounds' AudioSource fields and OrderScript's GameObject fields, so adding
- * such a field needs no change here.
+ * such a field needs no change here. GamePlay builds as many customer spots and lives as
+ * CustomerCount and LifeCount ask for, three of each unless set; both are read when the scene
+ * loads, so set them before loading "GamePlay".
  */
 using System;
 using System.Linq;
@@ -25,6 +27,36 @@
     /// </summary>
     private static readonly Vector3 origin = new Vector3(0f, 0f, -2f);
     private static readonly Vector3 parked = new Vector3(-10f, 0f, -2f);
+
+    /// <summary>
+    /// With five spots spread from x -5 to 5 the 2.5-wide customer boxes just touch, so more would
+    /// overlap; eight lives spaced 0.7 from x -7.4 end at -2.5, short of the goals at x 0.
+    /// </summary>
+    private const int MaxCustomers = 5;
+    private const int MaxLives = 8;
+
+    private static int customerCount = 3;
+    private static int lifeCount = 3;
+
+    /// <summary>
+    /// How many customer spots GamePlay builds, from 1 to 5; three unless set. Builders read it when
+    /// their scene loads, so a new value takes effect from the next load of "GamePlay".
+    /// </summary>
+    public static int CustomerCount
+    {
+        get { return customerCount; }
+        set { customerCount = Checked(value, 1, MaxCustomers, nameof(CustomerCount)); }
+    }
+
+    /// <summary>
+    /// How many lives GamePlay shows, from 1 to 8; three unless set, and read at load like
+    /// CustomerCount.
+    /// </summary>
+    public static int LifeCount
+    {
+        get { return lifeCount; }
+        set { lifeCount = Checked(value, 1, MaxLives, nameof(LifeCount)); }
+    }
 
     /// <summary>
     /// Program calls this before loading "Splash", so every scene name is registered before the
@@ -168,14 +200,17 @@
 
         CustomersScript customers = Make("Customers", 0f, 0f).AddComponent<CustomersScript>();
         game.customers = customers.gameObject;
-        customers.customers = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The customers stand at x -5, 0 and 5 at y 2.3, each with a 2.5 by 3 trigger box.
-            GameObject customer = Collide(Make("Customer" + i, -5f + 5f * i, 2.3f, game.customers), 2.5f, 3f);
+        customers.customers = new GameObject[CustomerCount];
+        for (int i = 0; i < customers.customers.Length; i++)
+        {
+            // The customers are spread evenly from x -5 to 5 at y 2.3 (x -5, 0 and 5 for three),
+            // each with a 2.5 by 3 trigger box.
+            float x = Spread(i, customers.customers.Length);
+            GameObject customer = Collide(Make("Customer" + i, x, 2.3f, game.customers), 2.5f, 3f);
             CustomerScript script = customer.AddComponent<CustomerScript>();
             script.index = i;
-            // The x of -10 is relative to the customer, so Customer0's UI ends up at world x -15.
+            // The x of -10 is relative to the customer, so with more than one customer Customer0's
+            // UI ends up at world x -15.
             script.UI = Show(Make("Customer" + i + "UI", -10f, 0f, customer), null);
             GameObject bubble = Show(Make("Order" + i, 1.8f, 1.5f, customer), "order bubble");
             Parts(bubble.AddComponent<OrderScript>(), "Order" + i);
@@ -221,10 +256,11 @@
         trash.AddComponent<TrashScript>();
 
         LivesScript lives = Make("Lives", -7.4f, 4.4f).AddComponent<LivesScript>();
-        lives.livesUI = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The lives are spaced 0.7 apart from x -7.4, giving -7.4, -6.7 and -6.0 at y 4.4.
+        lives.livesUI = new GameObject[LifeCount];
+        for (int i = 0; i < lives.livesUI.Length; i++)
+        {
+            // The lives are spaced 0.7 apart from x -7.4 at y 4.4, giving -7.4, -6.7 and -6.0 for
+            // three.
             lives.livesUI[i] = Show(Make("Life" + i, 0.7f * i, 0f, lives.gameObject), null);
             LifeScript life = lives.livesUI[i].AddComponent<LifeScript>();
             life.onSprite = new Sprite("life");
@@ -302,8 +338,11 @@
         sprites.storeSprites = Blanks(15, i => item(i) + " store");
         sprites.orderSprites = Blanks(15, i => item(i) + " order");
         sprites.breadBack = new Sprite("bread back");
-        sprites.customers = Blanks(3, i => "customer" + i);
-        sprites.sadCustomers = Blanks(3, i => "customer" + i + " sad");
+        // One look per customer spot, and never fewer than the three drawn so far, so a spot's
+        // index always has a sprite whether looks are picked by index or from the whole set.
+        int looks = Math.Max(3, CustomerCount);
+        sprites.customers = Blanks(looks, i => "customer" + i);
+        sprites.sadCustomers = Blanks(looks, i => "customer" + i + " sad");
         sprites.trashClosed = new Sprite("trash");
         sprites.trashOpen = new Sprite("trash open");
         return sprites;
@@ -315,6 +354,14 @@
         title.androidTitle = new Sprite("title");
         title.iosTitle = new Sprite("title ios");
         return title.gameObject;
+    }
+
+    /// <summary>
+    /// The x of spot i out of count, spread evenly from -5 to 5; a single spot stands at 0.
+    /// </summary>
+    private static float Spread(int i, int count)
+    {
+        return count == 1 ? 0f : -5f + 10f * i / (count - 1);
     }
 
     /// <summary>
@@ -410,4 +457,15 @@
         // The sprites are named by index, 0 to count - 1, through the given function.
         return Enumerable.Range(0, count).Select(i => new Sprite(name(i))).ToArray();
     }
+
+    private static int Checked(int value, int min, int max, string name)
+    {
+        // A count outside the range is refused rather than clamped, so the scene never differs
+        // silently from what was asked for.
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "must be from " + min + " to " + max);
+        }
+        return value;
+    }
 }
